The AjaxionEventConsumer tests check the three ways of answering an event unevenly. The string overload of ConsumeEvent is only checked for blocking later writes. The byte overload and the streamed answer are only checked for dropping earlier buffered text and setting the content type. A regression in any unchecked guarantee would pass unnoticed. Each answer path should be held to the same three promises: earlier page output is dropped, the content type is the consumer's format, and nothing the page writes afterwards reaches the browser. Empty streamed answers and answers built from the parameters should be covered too.

The consumer tests build an HttpContext on a SimpleWorkerRequest whose flushed output lands in a StringWriter, so the writer shows exactly what the browser gets. That setup is good. The gap is in what each test chooses to assert. The class has three ways to answer an event: ConsumeEvent with a string, ConsumeEvent with bytes, and the streamed ResponseStart, ResponseWrite, ResponseEnd sequence. Each is tested for a different subset of what an answer should guarantee.

NothingWrittenAfterConsumeEventReachesTheBrowser uses the string overload. It writes "rest of the page" and flushes after the call, then asserts the writer holds only "<data/>". It never buffers anything before the answer, and it never looks at ContentType. ConsumeEventWritesOnlyTheBytesWithTheFormat is the mirror image. It buffers "buffered before", then checks that ContentType is "image/png" and the writer holds "bytes", but it never writes after the answer. AStreamedAnswerDeliversEachWriteInOrder checks discarding, order and content type, and also never writes after ResponseEnd.

So today the byte overload could leave the response open, and a handler that carried on writing its page would append "rest of the page" after "bytes". Every test would still pass. Likewise, the string overload could forget to clear earlier buffered output, and a caller would get "buffered before<data/>" without any test noticing. These are the failures that matter most for an Ajax endpoint, because the browser's script parses the body and stray page HTML corrupts it.

I want the three checks applied to every path, not a new mechanism. The file already has the right tool in Ending, which runs an answering action and swallows the ThreadAbortException that Response.End may raise. The "write more and flush" step is the same two lines wherever it appears, so I pull it into a small static helper, WriteRestOfPage, next to Ending. The existing string test then calls it instead of spelling out the two lines, and the byte and streamed tests call it right after their Ending call. Their assertions stay as they are, so the existing expectations of "bytes" and "one two three" now also prove that a later write and flush add nothing.

For the string overload's missing checks I add a separate test rather than overloading NothingWrittenAfterConsumeEventReachesTheBrowser. ConsumeEventWritesOnlyTheTextWithTheFormat mirrors the byte test. It creates the consumer with "text/xml", buffers "buffered before", answers with "<data/>" through Ending, and asserts ContentType is "text/xml" and the writer holds "<data/>". With the present tests, a string overload that skipped clearing would produce "buffered before<data/>" and nothing would fail. With the new test, that output fails the second assert. Keeping the tests parallel in name and shape makes the symmetry across overloads easy to read.

The content type so far is only tested with a single literal per path, which cannot tell "sets the format it was given" from "always sets text/xml". A string overload that hard-coded "text/xml" would pass the new string test as well. So I add a small theory, ConsumeEventAnswersWithTheConsumersFormat, fed "text/xml", "application/json" and "text/html". Each case answers "{}" through Ending and asserts ContentType equals the parameter and the writer holds "{}". xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. For "application/json" the expectation is ContentType "application/json" and body "{}". A hard-coded type fails that case.

The streamed path has an edge the ordered-writes test does not reach: a start immediately followed by an end. A handler that decides it has nothing to say still calls ResponseStart and ResponseEnd. The contract should be an empty body with the consumer's format and no leftover page text. AnEmptyStreamedAnswerSendsNothing buffers "buffered before", calls ResponseStart, ends through Ending, then calls WriteRestOfPage. It asserts ContentType "text/plain" and an empty writer. If ResponseStart failed to clear, the body would be "buffered before". If ResponseEnd failed to end, it would be "rest of the page". The test tells both apart from the correct empty result.

The last gap is how Parameters and the answer work together. ParametersAreTheQueryValueUnderTheEventId shows that "other=x&ev=a%20b" yields "a b". No test answers with a value read from the query, though that is the ordinary use of an event consumer. AnAnswerBuiltFromTheParametersCarriesTheDecodedValue builds the consumer on that same query and answers with "got " plus Parameters. It expects the writer to hold "got a b". This mostly guards against answering disturbing the request side, since Parameters is read inside the answering lambda, and it documents the intended round trip.

I considered turning the three answer paths into a single theory over delegates. InlineData cannot carry lambdas, though, and a MemberData table of actions would hide which path failed behind an index. Separate facts with parallel names read better in a runner and match the existing style, where each test says in its name what it proves. I also considered asserting on output after the answer but before WriteRestOfPage and again after it. That adds nothing, because the writer only ever grows, so the final equality already covers both moments.

The tests add no new dependency and rely on only three things: the consumer's public surface already in use (the constructor, Parameters, both ConsumeEvent overloads, ResponseStart, ResponseWrite, ResponseEnd), HttpResponse.Write, Flush and ContentType, and the Context, Ending and WriteRestOfPage helpers. Each new test builds its own context through Context, and xUnit creates a fresh class instance per test, so each reads its own StringWriter. The theory's three cases also get separate instances, so the output of one format never bleeds into another.

The header comment describes how the consumer tests are set up. I extend it with a sentence saying every answering path is held to the same three checks, so the reason for the repeated WriteRestOfPage calls is stated once, up front. The comment in the byte test currently explains only the discarding, so I widen it to say that later writes are also kept out. The streamed test's comment gets the same treatment.

No existing check is weakened. The string test still asserts exactly "<data/>". The byte test still asserts "image/png" and "bytes". The streamed test still asserts "text/plain" and "one two three". Each of the latter two simply runs one more step before asserting. The FileLog tests are a separate concern and stay untouched.

The expectations encode the contract the existing tests already imply for at least one path each. If one of the unchecked paths really behaves differently today, the new test is meant to fail, and the fix belongs in the consumer, not in loosening the assertion.

@@ -1,7 +1,10 @@
 /*
  * Unit tests for AjaxionEventConsumer and FileLog. Each consumer test builds an HttpContext on a
  * SimpleWorkerRequest whose flushed response goes into a StringWriter, so the writer holds exactly
- * what a browser would receive. FileLog.LogFileName is static and shared, so each log test sets it
+ * what a browser would receive. Every way of answering, the string and byte ConsumeEvent overloads
+ * and the streamed ResponseStart/ResponseEnd pair, is held to the same three checks: text buffered
+ * before the answer is dropped, the content type is the consumer's format, and nothing the page
+ * writes after the answer reaches the writer. FileLog.LogFileName is static and shared, so each log test sets it
  * before logging. The empty-name test loads its own copy of the assembly so that copy's static
  * state and file location stand apart from the compiled-in FileLog.
  */
@@ -47,6 +50,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes and flushes more of the page, as a handler would if it carried on after an
+		/// answer, so a test can show that none of it reaches the browser
+		/// </summary>
+		private static void WriteRestOfPage(HttpContext context)
+		{
+			context.Response.Write("rest of the page");
+			context.Response.Flush();
+		}
+
 		[Fact]
 		public void ParametersAreTheQueryValueUnderTheEventId()
 		{
@@ -73,20 +86,46 @@
 			Ending(() => new AjaxionEventConsumer(context, "ev", "text/xml").ConsumeEvent("<data/>"));
 			// This write and flush come after ConsumeEvent, and the assert shows none of it
 			// reaches the writer.
-			context.Response.Write("rest of the page");
-			context.Response.Flush();
+			WriteRestOfPage(context);
 			Assert.Equal("<data/>", output.ToString());
 		}
 
 		[Fact]
+		public void ConsumeEventWritesOnlyTheTextWithTheFormat()
+		{
+			HttpContext context = Context("");
+			AjaxionEventConsumer consumer = new AjaxionEventConsumer(context, "ev", "text/xml");
+			// Text buffered before ConsumeEvent is discarded, as it is for the byte overload, so
+			// the writer holds only the answer.
+			context.Response.Write("buffered before");
+			Ending(() => consumer.ConsumeEvent("<data/>"));
+			Assert.Equal("text/xml", context.Response.ContentType);
+			Assert.Equal("<data/>", output.ToString());
+		}
+
+		[Theory]
+		[InlineData("text/xml")]
+		[InlineData("application/json")]
+		[InlineData("text/html")]
+		public void ConsumeEventAnswersWithTheConsumersFormat(string format)
+		{
+			// The content type follows whatever format the consumer was given, not a fixed one.
+			HttpContext context = Context("");
+			Ending(() => new AjaxionEventConsumer(context, "ev", format).ConsumeEvent("{}"));
+			Assert.Equal(format, context.Response.ContentType);
+			Assert.Equal("{}", output.ToString());
+		}
+
+		[Fact]
 		public void ConsumeEventWritesOnlyTheBytesWithTheFormat()
 		{
 			HttpContext context = Context("");
 			AjaxionEventConsumer consumer = new AjaxionEventConsumer(context, "ev", "image/png");
-			// Text buffered before ConsumeEvent is discarded, so the writer holds only the five
-			// bytes.
+			// Text buffered before ConsumeEvent is discarded and the page's later writes are kept
+			// out, so the writer holds only the five bytes.
 			context.Response.Write("buffered before");
 			Ending(() => consumer.ConsumeEvent(Encoding.ASCII.GetBytes("bytes")));
+			WriteRestOfPage(context);
 			Assert.Equal("image/png", context.Response.ContentType);
 			Assert.Equal("bytes", output.ToString());
 		}
@@ -97,15 +136,42 @@
 			HttpContext context = Context("");
 			AjaxionEventConsumer consumer = new AjaxionEventConsumer(context, "ev", "text/plain");
 			context.Response.Write("buffered before");
-			// ResponseStart drops the earlier buffered text, and the string and byte writes that
-			// follow arrive joined in call order.
+			// ResponseStart drops the earlier buffered text, the string and byte writes that
+			// follow arrive joined in call order, and nothing written after ResponseEnd arrives.
 			consumer.ResponseStart();
 			consumer.ResponseWrite("one ");
 			consumer.ResponseWrite(Encoding.ASCII.GetBytes("two "));
 			consumer.ResponseWrite("three");
 			Ending(() => consumer.ResponseEnd());
+			WriteRestOfPage(context);
 			Assert.Equal("text/plain", context.Response.ContentType);
 			Assert.Equal("one two three", output.ToString());
+		}
+
+		[Fact]
+		public void AnEmptyStreamedAnswerSendsNothing()
+		{
+			HttpContext context = Context("");
+			AjaxionEventConsumer consumer = new AjaxionEventConsumer(context, "ev", "text/plain");
+			context.Response.Write("buffered before");
+			// A handler with nothing to say still starts and ends; neither the earlier buffered
+			// text nor the page's later writes may fill the empty answer.
+			consumer.ResponseStart();
+			Ending(() => consumer.ResponseEnd());
+			WriteRestOfPage(context);
+			Assert.Equal("text/plain", context.Response.ContentType);
+			Assert.Equal(string.Empty, output.ToString());
+		}
+
+		[Fact]
+		public void AnAnswerBuiltFromTheParametersCarriesTheDecodedValue()
+		{
+			HttpContext context = Context("other=x&ev=a%20b");
+			AjaxionEventConsumer consumer = new AjaxionEventConsumer(context, "ev", "text/plain");
+			// The handler reads Parameters while answering, as a page does when it works on what
+			// the browser sent.
+			Ending(() => consumer.ConsumeEvent("got " + consumer.Parameters));
+			Assert.Equal("got a b", output.ToString());
 		}
 	}
 
